The profiles panel stays silent when it is handed a control it cannot display, and when a faulty control has no caption for the error text. Both should leave a diagnostic warning naming the control's type, so a missing field or incomplete message can be explained. Panel behaviour must not change.

Two things go wrong here without a sign. Add puts a control into ControlContainer only when it is a UIElement; anything else, null included, fails the type test and nothing is said about it. The user then lacks a field, and a developer has no hint whether Add was never called or was called with something unusable. The error text has a similar gap: it joins Caption values without checking that a faulty child actually has one.

The second case is easy to misread from the result alone. With faulty children captioned "Name" and then an empty string, the text is "Name, " with a dangling separator. With an empty caption first and "Size" second, it is just "Size", and the first fault vanishes from the message. Under the new lines both strings come out exactly the same, but each case also writes a warning with the full type name of the captionless control. Likewise, Add(null) still places nothing in the container, and now reports the type as "null".

I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library, and a host can route it through whatever listeners it configures. Throwing from Add would be louder, but it would break callers that get away with such a control today. Skipping empty captions or inventing a placeholder would alter text that users see, which is a separate decision. Debug output would normally be absent from release builds, where these gaps are hardest to explain.

The caption check belongs inside the HasErrors branch, so a healthy control without a caption stays quiet. The warning repeats each time the text is built while the fault lasts, which I accept rather than keep state to suppress it. A test with a trace listener attached should pin down one warning for a non-UIElement control, one for null, none for an ordinary control, and the unchanged "Name, " and "Size" results alongside their warnings.

@@ -7,6 +7,7 @@
  * container order with that same test, so they agree on which children are faulty.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +79,15 @@
             if (ctrl is UIElement control)
             {
                 ControlContainer.Children.Add(control);
+            }
+            else
+            {
+                // Such a control never reaches the container, so the warning is the only sign of
+                // why it is missing from the panel.
+                Trace.TraceWarning(
+                    "{0}.Add: control of type {1} is not a UIElement and is not placed in the container.",
+                    nameof(FilePickerProfilesPanel),
+                    ctrl == null ? "null" : ctrl.GetType().FullName);
             }
 
             // At most one branch applies per control; the lambda passes on the original sender and
@@ -160,6 +170,16 @@
 
                     if (profileControl != null && profileControl.HasErrors)
                     {
+                        // A missing caption leaves a gap in the text or drops the child from it,
+                        // so the control is named in the trace instead.
+                        if (string.IsNullOrEmpty(profileControl.Caption))
+                        {
+                            Trace.TraceWarning(
+                                "{0}.GeneratePropertyErrorText: faulty control of type {1} has no caption.",
+                                nameof(FilePickerProfilesPanel),
+                                control.GetType().FullName);
+                        }
+
                         // The first caption is taken as is, so the result has no leading
                         // separator.
                         if (string.IsNullOrEmpty(text))
